The sorting helpers (SetListOrderBy, SetListOrderByDesc, OrderBy, OrderByDesc) accept only one property name. Screens that sort by surname and then first name, or by date and then id, have no way to express a tie-breaker. Passing something like "Name,Age" makes expression building throw, because the whole text is looked up as a single property name.

The ordering text should accept several property names separated by commas. Each name may carry an optional "asc" or "desc". Names without a direction follow the helper's own direction.

Single-name calls must sort exactly as they do today, and all sorts must stay stable.

Today Order takes the ordering text, calls typeof(T).GetProperty on it, wraps that property in a one-parameter lambda, and builds a single Queryable call. The method name for that call comes from the orderBy string, which is "OrderBy" or "OrderByDescending" depending on which public wrapper was used. The provider then creates the query. Every list sort in the class goes through this one path: both SetListOrderBy overloads, both SetListOrderByDesc overloads, and the public OrderBy and OrderByDesc.

The limitation is in how the text is used. All of nameProperty goes to GetProperty as one name. With a Person type that has Name and Age, "Name,Age" finds no property, property is null, and Expression.MakeMemberAccess throws. This is the failure the existing doc comment already describes for an unknown name. So a caller who needs a secondary key has no option. Sorting twice does not help reliably either, because each SetListOrderBy call replaces the order completely. Secondary keys only work that way if the caller knows to sort by the least significant key first and relies on stability.

The public OrderBy already names its parameter ordering rather than nameProperty. That fits the idea that the text describes an ordering, not just one member. I want to keep every signature exactly as it is, so callers and the four list wrappers need no change. I also want to extend the grammar of the text so that "Name, Age" and "Name desc, Age" mean what a reader would expect.

The chain I need is the usual LINQ one. The first key goes through OrderBy or OrderByDescending. Each later key goes through ThenBy or ThenByDescending on the IOrderedQueryable produced by the step before. Expression.Call with typeof(Queryable), a method name and the pair of type arguments { T, key type } already works for OrderBy. The ThenBy family has the same generic shape. The only difference is that their first argument must be an IOrderedQueryable<T>, and the previous call expression has exactly that type. So I can thread one Expression through a loop and call source.Provider.CreateQuery<T> once at the end. I prefer this to building an IQueryable after each key and feeding it back in. It keeps one expression tree and one query creation, like the present code.

I considered a more general textual syntax, such as nested paths like "Address.City" or a full dynamic-LINQ parser. Nested paths would bring in null intermediate values and a different failure mode in memory. That is a separate concern and nothing in the present sorting code hints at it. Comma-separated keys with an optional asc or desc suffix is the smallest grammar that covers tie-breakers, and it matches the ORDER BY wording this code base's users already think in.

Direction needs a clear rule. A key without a suffix takes the direction of the wrapper that was called. Under OrderBy or SetListOrderBy that is ascending; under OrderByDesc or SetListOrderByDesc it is descending. A trailing " asc" or " desc", matched ignoring case, overrides that for its key only. With this rule a single-name call behaves exactly as before. "Age" passed to SetListOrderBy still becomes Queryable.OrderBy<Person, int>(source, p => p.Age). Passed to SetListOrderByDesc it still becomes OrderByDescending. Inside Order I compute that default by checking whether orderBy equals "OrderByDescending". The old comment said the string must be the name of a Queryable method that Order looks up, and that is no longer how it is used, so the doc comments on OrderBy and Order have to be rewritten.

Two concrete cases, on a list of Person with Name and Age. SetListOrderBy(list, "Name,Age") throws today while building the expression. With the new code it builds OrderBy(p => p.Name) followed by ThenBy(p => p.Age): people with the same name end up in ascending age order. SetListOrderByDesc(list, "Name, Age asc") currently throws for the same reason. With the new code it becomes OrderByDescending(p => p.Name) then ThenBy(p => p.Age), so names run Z to A while ages within a name still ascend.

Parsing each key means trimming it, then checking for the suffix. When a suffix is found, I cut it off and trim again, so "Age   desc" resolves to "Age". The suffix is matched with its leading space, " desc" and " asc". A property called Desc or Asc is therefore never mistaken for a direction, because property names cannot contain spaces. I split on commas without removing empty entries. An empty key, as in a trailing comma, reaches GetProperty as an empty name and fails the same way an unknown name fails today. That is better than silently dropping a key the caller probably meant to write.

There is one deliberate widening. Because keys are trimmed, a single name with stray whitespace, such as " Age", now sorts instead of throwing. I think that is acceptable and hard to depend on by accident. Everything else about key resolution stays the same: GetProperty with an exact, case-sensitive name, MakeMemberAccess on a parameter called p, the property's own type as the key type so value-type keys are not boxed, and an exception during expression building for any name that matches nothing. A null ordering would now fail at Split instead of inside GetProperty. To keep an argument-null failure for that case, I throw ArgumentNullException up front.

Stability still holds. Over List<T>.AsQueryable the provider is EnumerableQuery, which runs the chain with the in-memory OrderBy and ThenBy. These are stable, so items equal on every key keep their original relative order. The four SetListOrderBy and SetListOrderByDesc bodies need no code change at all. They still clear and refill the same List or ObservableCollection, and the ObservableCollection overloads still raise one Clear notification followed by one Add per item. Only their doc comments need to mention multiple keys and the default direction.

The key resolution and call building move into a small private helper, with a second helper that splits off the direction. Order becomes a loop over keys that picks the method name based on the position and the direction. The first key uses OrderBy or OrderByDescending; later keys use ThenBy or ThenByDescending. The class-level header comment says sorting builds "a Queryable call expression". I will change it to describe a chain of OrderBy and ThenBy calls driven by a comma-separated key list.

Tests should pin down several things. Single-name ascending and descending results must be unchanged. A two-key sort must break ties on the second key in both default directions. An explicit "asc" under SetListOrderByDesc and an explicit "desc" under SetListOrderBy must override the default per key. Suffixes must be accepted in any case ("Age DESC"). Items equal on all keys must keep their order. An unknown key in any position, for example "Name,Nope", must still throw. A trailing comma must throw as well. The ObservableCollection overloads must end with the same contents and order as the List overloads for the same input.

@@ -4,8 +4,9 @@
  * typeof(T), not of the instance's runtime type, and matches names exactly unless it says
  * otherwise. A property list from GetProps can be passed to the GetPropertyValue and SetPropValue
  * overloads, so one list serves many calls. Text is converted to typed values through the Parsing
- * and DateTimeCl helpers. Sorting builds a Queryable call expression and then refills the caller's
- * collection in place.
+ * and DateTimeCl helpers. Sorting reads a comma-separated list of property names, each optionally
+ * followed by asc or desc, builds a chain of Queryable OrderBy and ThenBy calls from it, and then
+ * refills the caller's collection in place.
  */
 using System;
 using System.Collections.Generic;
@@ -251,7 +252,8 @@
         }
         /// <summary>
         /// Sorts into a new list and then clears and refills the same list object, so every holder
-        /// of a reference to it sees the new order.
+        /// of a reference to it sees the new order. nameProperty may hold several keys, such as
+        /// "Name, Age desc"; keys without a direction sort ascending.
         /// </summary>
         public static void SetListOrderBy<T>(List<T> list, string nameProperty)
         {
@@ -271,7 +273,8 @@
             foreach (var b in listOrdered) list.Add(b);
         }
         /// <summary>
-        /// Works like SetListOrderBy, but in descending key order.
+        /// Works like SetListOrderBy, but keys without a direction sort in descending order; a key
+        /// marked asc, as in "Name, Age asc", still sorts ascending.
         /// </summary>
         public static void SetListOrderByDesc<T>(List<T> list, string nameProperty)
         {
@@ -281,8 +284,8 @@
 
         }
         /// <summary>
-        /// Works like the ObservableCollection overload of SetListOrderBy, but in descending order,
-        /// with the same notifications.
+        /// Works like the ObservableCollection overload of SetListOrderBy, but keys without a
+        /// direction sort in descending order, with the same notifications.
         /// </summary>
         public static void SetListOrderByDesc<T>(ObservableCollection<T> list, string nameProperty)
         {
@@ -293,8 +296,9 @@
 
 
         /// <summary>
-        /// The string passed to Order must be the name of a Queryable method, because Order looks
-        /// the method up by that name.
+        /// ordering holds one or more property names separated by commas, each optionally followed
+        /// by asc or desc. Keys without a direction sort ascending here and descending in
+        /// OrderByDesc.
         /// </summary>
         public static IQueryable<T> OrderBy<T>(IQueryable<T> source, string ordering)
         {
@@ -306,24 +310,67 @@
         }
 
         /// <summary>
-        /// Builds Queryable.OrderBy(source, p =&gt; p.Name) at run time. The type arguments are the
-        /// element type and the property type, so value-type keys are not boxed. The name must
-        /// match a public property exactly; otherwise property is null and expression building
-        /// throws. Over an in-memory list the sort is stable, so equal keys keep their order.
+        /// Builds Queryable.OrderBy(source, p =&gt; p.Name).ThenBy(p =&gt; p.Age) and so on at run
+        /// time, one call per comma-separated key. orderBy gives the default direction: keys
+        /// without asc or desc sort descending when it is "OrderByDescending" and ascending
+        /// otherwise. The first key uses OrderBy or OrderByDescending, later keys ThenBy or
+        /// ThenByDescending. Over an in-memory list the sort is stable, so items equal on every
+        /// key keep their order.
         /// </summary>
         private static IQueryable<T> Order<T>(IQueryable<T> source, string nameProperty, string orderBy)
+        {
+            if (nameProperty == null) throw new ArgumentNullException("nameProperty");
+            var descendingByDefault = orderBy == "OrderByDescending";
+            // Empty entries are kept, so a trailing comma fails like an unknown property name.
+            var keys = nameProperty.Split(',');
+            var callExpr = source.Expression;
+            for (var ind = 0; ind < keys.Length; ind++)
+            {
+                bool descending;
+                var name = GetOrderKeyName(keys[ind], descendingByDefault, out descending);
+                string method;
+                if (ind == 0) method = descending ? "OrderByDescending" : "OrderBy";
+                else method = descending ? "ThenByDescending" : "ThenBy";
+                callExpr = BuildOrderCall<T>(callExpr, name, method);
+            }
+            // Over List<T>.AsQueryable the provider is EnumerableQuery, which runs the whole chain
+            // in memory.
+            return source.Provider.CreateQuery<T>(callExpr);
+        }
+        /// <summary>
+        /// Trims the key and strips a trailing " asc" or " desc", compared ignoring case, so
+        /// "Age DESC" gives "Age" with descending set. A key without a suffix keeps the default.
+        /// </summary>
+        private static string GetOrderKeyName(string key, bool descendingByDefault, out bool descending)
+        {
+            var name = key.Trim();
+            descending = descendingByDefault;
+            if (name.EndsWith(" desc", StringComparison.OrdinalIgnoreCase))
+            {
+                descending = true;
+                name = name.Substring(0, name.Length - 5).Trim();
+            }
+            else if (name.EndsWith(" asc", StringComparison.OrdinalIgnoreCase))
+            {
+                descending = false;
+                name = name.Substring(0, name.Length - 4).Trim();
+            }
+            return name;
+        }
+        /// <summary>
+        /// Wraps source in one Queryable call such as ThenBy&lt;Person, int&gt;(source, p =&gt;
+        /// p.Age). The type arguments are the element type and the property type, so value-type
+        /// keys are not boxed. The name must match a public property exactly; otherwise property
+        /// is null and expression building throws.
+        /// </summary>
+        private static Expression BuildOrderCall<T>(Expression source, string nameProperty, string method)
         {
             var type = typeof(T);
             var property = type.GetProperty(nameProperty);
             var parameter = Expression.Parameter(type, "p");
             MemberExpression memberExpr = Expression.MakeMemberAccess(parameter, property);
             var keySelector = Expression.Lambda(memberExpr, parameter);
-            // For T = Person and a property Age of type int this builds Queryable.OrderBy<Person,
-            // int>(source, p => p.Age). Over List<T>.AsQueryable the provider is EnumerableQuery,
-            // which runs the call in memory.
-            var methodCallExp = Expression.Call(typeof(Queryable), orderBy, new[] { type, property.PropertyType }, source.Expression, Expression.Quote(keySelector));
-
-            return source.Provider.CreateQuery<T>(methodCallExp);
+            return Expression.Call(typeof(Queryable), method, new[] { type, property.PropertyType }, source, Expression.Quote(keySelector));
         }
         /// <summary>
         /// Builds a new property list on every call; for many items, get one list from GetProps and
